Announcements come back from the server as a flat list of name/value pairs, and the only way to read them is by position. Every caller that wants the title or the text has to loop over the items and compare names itself, and has to decide on its own whether "Title" and "title" are the same key. The announcement list should support lookup by name. That means finding, reading, setting and removing entries by their name, getting all values that share a name, and optionally ignoring case. Loading by URL should offer that choice too. Existing positional use must keep working unchanged.

The announcement class today is a thin wrapper over a List of name/value items. It offers Count, an integer indexer, Add, RemoveAt and Clear. The integer indexer returns null for an out-of-range index, and Add returns the new index or -1 when Items has been set to null. LoadAnnouncement fills it from a reply made of repeated {name}value segments. So "{Title}Hello{Body}Text" becomes two items, (Title, Hello) at index 0 and (Body, Text) at index 1.

The data is clearly keyed by name, because the whole point of the brace format is to label each value. The class still gives no way to ask for a value by its label. A caller that wants the title must loop from 0 to Count - 1, fetch each item, compare Name and then read Value. That loop probably ends up repeated wherever announcements are shown, and each copy picks its own case rule and its own answer for a missing key. That is the gap I want to close, inside the class whose job it is.

I add name-based members to TAnnouncement. IndexOf(name) returns the index of the first item whose name matches, or -1. Contains(name) is IndexOf(name) > -1. A string indexer returns the first matching value or null on get. On set it overwrites the first matching value, or appends a new item when the name is absent. GetValue(name, defaultValue) lets a caller supply its own fallback instead of null. GetValues(name) returns every value under that name in list order. Remove(name) deletes every item with that name and returns how many it removed.

Duplicates matter here because Add deliberately keeps items with the same name as separate entries, and LoadAnnouncement does the same. I do not want to change that, since it would alter what the parser produces. So the single-value members consistently use the first match, and GetValues exposes all of them. Remove(name) removes all of them, so a caller who removes a key does not find an older duplicate still answering. I walk the list backwards when removing so the indexes of the items not yet checked stay valid.

Case handling becomes an option rather than a fixed rule. A public IgnoreCase property defaults to false, so a plain new TAnnouncement() behaves exactly as before and matches names ordinally. A new constructor TAnnouncement(bool ignoreCase) chains to the parameterless one so Items is still created, then sets the flag. All comparisons go through one private NameEquals helper. It calls string.Equals with StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. String.Equals handles nulls on either side, so an item with a null Name or a null lookup key does not throw. I choose ordinal comparisons over culture-aware ones because these are protocol labels, not prose. The answer should not depend on the machine's culture, and the reply decoding already depends on the code page.

LoadAnnouncement gets an overload taking the same flag. The existing one-argument form calls the new one with false, so current callers get an identical object. The new form passes the flag to the constructor. The parsing loop itself is not touched, so the segments that are kept and skipped stay the same: pairs need exactly two non-empty parts, and values containing '}' are dropped. The server format is untouched as well.

The string indexer next to the integer one raises the question of overload resolution. Ann[0] still binds to the int indexer. A literal Ann[null] binds to the string one, because null does not convert to int, so there is no new ambiguity for existing code. The setter on the string indexer reuses Add, so when Items has been set to null the append silently does nothing. That matches how the integer setter ignores an invalid index.

Null Items needs consistent answers, because the existing summary on Items promises graceful behaviour when someone replaces the list with null. IndexOf returns -1, Contains returns false, the string indexer gets null, GetValue returns the default, GetValues returns an empty list and Remove returns 0. I extend that summary to state these results. Items can also contain null entries, because the integer setter accepts any value, so IndexOf, GetValues and Remove skip null items instead of dereferencing them.

Clear still calls Items.Clear() directly and throws when Items is null. That is existing behaviour outside this feature, so I leave it alone.

The file header describes LoadAnnouncement as parsing into a TAnnouncement list. I extend that sentence to say the list can be searched by name, optionally ignoring case. The Add summary says duplicates are kept as separate entries, and I add that name lookups see the first of them, so the documented rule matches the new members.

Consider the reply "{Title}Hello{title}World{Body}Text". Today it yields three items, and the only access is Ann[0].Value == "Hello" and so on by position. Under the new lines with the default, Ann["Title"] is "Hello", Ann["title"] is "World", Ann["TITLE"] is null and GetValue("TITLE", "") is "". Loaded with the flag set, Ann["TITLE"] is "Hello", GetValues("title") is a list with "Hello" then "World", and Remove("TITLE") returns 2 and leaves only (Body, Text) at index 0.

For the setter, take a fresh case-sensitive list and assign Ann["Title"] = "A". That appends (Title, A) at index 0. Assigning Ann["Title"] = "B" afterwards overwrites that item, so Count stays 1. Assigning Ann["title"] = "C" appends a second item, because the names differ when case matters.

Tests should pin down a few things. The one-argument LoadAnnouncement and the parameterless constructor still compare case-sensitively. The first duplicate wins for the indexer, GetValue and IndexOf. GetValues keeps list order. Remove returns the number removed and clears all matches. Every name-based member returns its documented neutral value when Items is null or holds a null entry. The integer indexer, Add and RemoveAt must behave exactly as before.

@@ -3,7 +3,8 @@
  * GetURLText and reads the plain-text reply. GetURLText catches all errors and returns an empty
  * string, so callers treat an empty reply as a timeout or failure. Login parses a pipe-separated
  * reply into a LoginRet holding a TUserType. LoadAnnouncement parses brace-delimited name/value
- * pairs into a TAnnouncement list. GetSoftVar ends the process when no numeric version comes back.
+ * pairs into a TAnnouncement list, which can then be searched by name, optionally ignoring case.
+ * GetSoftVar ends the process when no numeric version comes back.
  */
 using System;
 using System.Net;
@@ -206,7 +207,16 @@
 
         public static TAnnouncement LoadAnnouncement(string Url)
         {
-            TAnnouncement Ann = new TAnnouncement();
+            return LoadAnnouncement(Url, false);
+        }
+
+        /// <summary>
+        /// Same as LoadAnnouncement(Url), but the returned list compares names ignoring case when
+        /// IgnoreCase is true.
+        /// </summary>
+        public static TAnnouncement LoadAnnouncement(string Url, bool IgnoreCase)
+        {
+            TAnnouncement Ann = new TAnnouncement(IgnoreCase);
             string s = GetURLText(Url);
             if (!CharVal.NullOrEmpty(s))
             {
@@ -318,10 +328,16 @@
     public class TAnnouncement
     {
         /// <summary>
-        /// Items can be replaced from outside; if it is null, Count returns 0, the indexer returns
-        /// null, Add returns -1 and RemoveAt returns false.
+        /// Items can be replaced from outside; if it is null, Count returns 0, both indexers return
+        /// null, Add returns -1, RemoveAt returns false, IndexOf returns -1, Contains returns false,
+        /// GetValue returns its default, GetValues returns an empty list and Remove returns 0.
         /// </summary>
         public List<TAnnouncementItme> Items { get; set; }
+        /// <summary>
+        /// When true, name lookups compare names ignoring case; the default is a case-sensitive
+        /// ordinal comparison.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
         public int Count
         {
             get
@@ -350,10 +366,34 @@
                     Items[index] = value;
             }
         }
+        /// <summary>
+        /// Gets the value of the first item with the given name, or null when there is none.
+        /// Setting overwrites the first match, or appends a new item when the name is absent.
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index > -1)
+                    return Items[index].Value;
+
+                return null;
+            }
+            set
+            {
+                int index = IndexOf(name);
+                if (index > -1)
+                    Items[index].Value = value;
+                else
+                    Add(name, value);
+            }
+        }
         public TAnnouncement() { Items = new List<TAnnouncementItme>(); }
+        public TAnnouncement(bool ignoreCase) : this() { IgnoreCase = ignoreCase; }
         /// <summary>
         /// Returns the new item's index, e.g. 0 for the first item, or -1 when Items is null; items
-        /// with duplicate names are kept as separate entries.
+        /// with duplicate names are kept as separate entries, and name lookups see the first of them.
         /// </summary>
         public int Add(string name, string value)
         {
@@ -378,11 +418,85 @@
         }
         public void Clear() { Items.Clear(); }
 
+        /// <summary>
+        /// Returns the index of the first item with the given name, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            int Result = -1;
+            if (Items != null)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i] != null && NameEquals(Items[i].Name, name))
+                    {
+                        Result = i;
+                        break;
+                    }
+                }
+            }
+            return Result;
+        }
+        public bool Contains(string name) { return IndexOf(name) > -1; }
+        /// <summary>
+        /// Returns the value of the first item with the given name, or defaultValue when there is none.
+        /// </summary>
+        public string GetValue(string name, string defaultValue)
+        {
+            int index = IndexOf(name);
+            if (index > -1)
+                return Items[index].Value;
+
+            return defaultValue;
+        }
+        /// <summary>
+        /// Returns the values of all items with the given name, in list order; empty when there is none.
+        /// </summary>
+        public List<string> GetValues(string name)
+        {
+            List<string> Result = new List<string>();
+            if (Items != null)
+            {
+                foreach (TAnnouncementItme Item in Items)
+                {
+                    if (Item != null && NameEquals(Item.Name, name))
+                        Result.Add(Item.Value);
+                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Removes every item with the given name and returns how many were removed.
+        /// </summary>
+        public int Remove(string name)
+        {
+            int Result = 0;
+            if (Items != null)
+            {
+                for (int i = Items.Count - 1; i > -1; i--)
+                {
+                    if (Items[i] != null && NameEquals(Items[i].Name, name))
+                    {
+                        Items.RemoveAt(i);
+                        Result++;
+                    }
+                }
+            }
+            return Result;
+        }
+
         #region 私有函数
         /// <summary>
         /// Valid indexes run from 0 through Count - 1.
         /// </summary>
         private bool IndexOK(int index) { return (Items != null && index > -1 && index < Items.Count); }
+        /// <summary>
+        /// Compares two names ordinally, ignoring case when IgnoreCase is true; nulls are allowed.
+        /// </summary>
+        private bool NameEquals(string a, string b)
+        {
+            return string.Equals(a, b, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
         #endregion
     }
 }
